The celebration popup decides by chance whether balls or balloons accompany the text, so a scene cannot ask for the one that suits it. Let whoever sets up the popup choose balls or balloons, with the random pick staying the default for existing popups.

The celebration switches directly on UnityEngine.Random.Range(0, 2): a 0 calls DropBalls and a 1 calls ReleaseBallons. Nothing that a scene or a script sets has any influence on that draw. A page that wants only balloons gets balls about half the time, and a page themed around balls has the same problem in reverse.

I want one inspector setting with three states: random, balls and balloons. A pair of booleans would be smaller to declare, but it allows contradictory combinations such as both off. Emptying one of the sprite arrays is no substitute, because the draw never looks at them. Calling DropBalls or ReleaseBallons from outside would probably only add a second set on top of the random one. An enum shows up as a dropdown, and it lets the switch name its cases instead of using bare 0 and 1.

Random has to be the value 0 and also the field's initial value, so that a popup that never mentions the setting keeps today's behaviour. The word pages build this component in code and assign both ball and balloon sprites without choosing between them, so they must go on getting either. The draw becomes Range(1, 3), whose integer form excludes the maximum: 1 means balls and 2 means balloons, still equally likely. I resolve it into a local variable rather than writing it back to the field, otherwise the first celebration would fix the choice for any later one on the same component.

Take a popup meant to show balloons. Today a draw of 0 drops balls regardless. With the setting on Balloons, no draw happens and ReleaseBallons always runs; on Balls, DropBalls always runs. Left on Random, a draw of 1 drops balls and a draw of 2 releases balloons. A test should pin each fixed choice by checking which sprites the spawned children carry over several celebrations, and check that an untouched component still reports Random after a celebration has played.

@@ -39,6 +39,18 @@
 
     public SumBezierCurves[] BZCurves;
 
+    public enum CelebrationKind
+    {
+        Random = 0,
+        Balls = 1,
+        Balloons = 2,
+    }
+
+    /// <summary>
+    /// What accompanies the text; Random picks balls or balloons anew for each celebration.
+    /// </summary>
+    public CelebrationKind ObjectKind = CelebrationKind.Random;
+
 
 
     /// <summary>
@@ -85,13 +97,18 @@
         LeanTween.value(TextObject, SetColorCallback, Color.red, Color.blue, 2f).setEaseInOutSine().setLoopOnce();
         LeanTween.scale(TextObject, Vector3.one*1.4f, 2f).setEaseInOutSine().setLoopOnce();
 
-        // Range(0, 2) yields only 0 or 1, so balls and balloons are equally likely.
-        switch (UnityEngine.Random.Range(0, 2))
-        {
-            case 0:
+        CelebrationKind chosenKind = ObjectKind;
+        if (chosenKind == CelebrationKind.Random)
+        {
+            // Range(1, 3) yields only 1 or 2, so balls and balloons are equally likely.
+            chosenKind = (CelebrationKind)UnityEngine.Random.Range(1, 3);
+        }
+        switch (chosenKind)
+        {
+            case CelebrationKind.Balls:
                 DropBalls();
                 break;
-            case 1:
+            case CelebrationKind.Balloons:
                 ReleaseBallons();
                 break;
 
